The review types grid control gives a page that hosts it no way to show a heading or short instruction above the grid. Add an optional `Caption` setting, usable from markup or code, that displays plain text there. Without it the output must stay as it is.

Today the control declares its column and grid fields, and its `Page_Load` does nothing. Nothing in that area takes a setting, so a host that wants a line of guidance has to put it in its own markup. That is awkward for this control, because the case workflow manager applet swaps it in by its .ascx path and the text would have to be swapped along with it.

I want the text to belong to the control, so I give it a public string property, `Caption`. It lives in view state rather than a plain field: a value set from code while a request is being handled would otherwise be lost on the next postback. The getter turns a missing entry into an empty string, so setting null behaves like never setting it. I considered assigning the text to something on `gridReviewTypes`, but whether that grid type supports a heading would still have to be checked. Adding a child control to the tree is also riskier, since ASP.NET refuses that when the markup holds code blocks. Writing the text just before the normal rendering avoids both problems.

With no caption, `Render` goes straight to `base.Render`, so the applet gets the same output as now. With `Caption` set to "Reviews & Approvals", which has nowhere to go at present, the control first writes `<div>Reviews &amp; Approvals</div>` and then its usual content. The text is encoded because the setting is meant for plain text, so a department name with an ampersand or angle bracket shows as typed. A value of only spaces has a length above zero and still produces the div, which I accept.

Tests should pin down three things: output is unchanged when the caption is unset, null or empty; an encoded caption comes before the grid; and a caption set from code after initialization is still there following a postback, provided view state is enabled. The div carries no style class, so the text takes on whatever styling the host page applies.

@@ -30,6 +30,16 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcConditionKey;
 		protected Welririx.UI.Web.Controls.Grid gridReviewTypes;
 
+		/// <summary>
+		/// Plain text shown above the grid; when empty, nothing extra is written.
+		/// Kept in view state so that a value set from code survives postbacks.
+		/// </summary>
+		public string Caption
+		{
+			get { return this.ViewState["Caption"] as string ?? String.Empty; }
+			set { this.ViewState["Caption"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
@@ -56,6 +66,18 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Writes the encoded caption, if there is one, ahead of the control's own markup.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (this.Caption.Length > 0)
+			{
+				writer.Write("<div>" + HttpUtility.HtmlEncode(this.Caption) + "</div>");
+			}
+			base.Render(writer);
+		}
     }
 
     /// <summary>
